When the Import folder in the user's Documents PelroVel folder already exists, setup leaves it untouched, even if its data or imgs subfolder or the default image is missing. An earlier partial or hand-made folder therefore stays incomplete. Setup should fill in whatever is missing without overwriting anything already there, and it should still start the maintenance program as it does today.

Today the seeding in Setup is all or nothing. It runs only under !importDir.Exists, creating Import, then data and imgs, then copying Fav-LinksDefault.png from the imgs folder beside the assembly. If Import is already there, none of that happens and the code goes straight to launching the maintenance program. A folder that has data but no imgs, or imgs without the default image, is never completed. Setup treats the presence of the top folder as proof that the whole layout is there, and that assumption is the gap.

I want each piece checked on its own. DirectoryInfo.Create does nothing when the directory already exists, so I can call it on Import, data and imgs every time without extra Exists checks. Only a missing folder gets created, and nothing existing is disturbed. For the image I build a FileInfo for the target and copy only when it does not exist yet. That keeps an image the user has replaced or edited, and it avoids the IOException CopyTo would throw when the target is present. I keep plain CopyTo without the overwrite flag for the same reason. I also considered a separate branch for the existing-folder case that repeats the creation calls, but the idempotent Create makes a single straight path simpler and removes the duplication.

The delicate part is the missing source image. For a brand-new folder the current behaviour is that CopyTo throws, the empty catch swallows it, and the launch is skipped. I keep that exactly by remembering importExisted before creating anything and still copying unconditionally when the folder is new. For a folder that already existed, the launch always happened before. A missing source there must not suddenly stop the program from starting, so in that case the copy is skipped when defaultImage.Exists is false. The comments above the block described the old all-or-nothing rule, and I rewrite them to match.

Two examples. Suppose Import exists with data but no imgs, and the installer's imgs folder holds the image. The present lines create nothing, so imgs stays absent, and they launch the program. The new lines create imgs, copy Fav-LinksDefault.png into it, and then launch. Now suppose Import does not exist and the source image is missing. Both versions create the three folders, throw at CopyTo and skip the launch. Now that AssemblyDirectory is evaluated on every run, an existing folder also depends on it, but it only reads the CodeBase and is probably safe.

A test should cover four cases, all with IMPORTBOOKMARKS set to "1". First, an existing Import missing imgs gains imgs and the image. Second, an existing custom Fav-LinksDefault.png keeps its content. Third, an existing folder with no source image still launches. Fourth, a fresh folder with no source image still skips the launch. The caller in onSetupMaint keeps calling Setup(this) unchanged.

@@ -20,26 +20,31 @@
                 string importBookmarks = p_installer.Context.Parameters["IMPORTBOOKMARKS"];
                 if (importBookmarks == "1")
                 {
-                    // The folders and the image are created only when Import is missing; an
-                    // existing folder is left as it is, and the program is still launched.
+                    // Only the missing folders and the missing image are created; whatever an
+                    // existing Import folder already holds is kept, and the program is still launched.
                     string importPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelroVel\Import";
 
                     DirectoryInfo importDir = new DirectoryInfo(importPath);
-                    if (!importDir.Exists)
+                    bool importExisted = importDir.Exists;
+
+                    // Create does nothing for a folder that is already there, so each call only fills a gap.
+                    importDir.Create();
+                    DirectoryInfo importDataDir = new DirectoryInfo(importPath + "\\data");
+                    importDataDir.Create();
+                    DirectoryInfo importImgsDir = new DirectoryInfo(importPath + "\\imgs");
+                    importImgsDir.Create();
+
+                    // AssemblyDirectory has no trailing separator, hence the added backslash.
+                    string assemblyPath = AssemblyDirectory + @"\";
+
+                    FileInfo defaultImage = new FileInfo(assemblyPath + @"imgs\Fav-LinksDefault.png");
+                    FileInfo targetImage = new FileInfo(importPath + @"\imgs\Fav-LinksDefault.png");
+                    // An image already in place is never overwritten. For a new Import folder a
+                    // missing source image throws here, and the catch then also skips the launch
+                    // below; for an existing folder it is skipped so the program still starts.
+                    if (!targetImage.Exists && (defaultImage.Exists || !importExisted))
                     {
-                        importDir.Create();
-                        DirectoryInfo importDataDir = new DirectoryInfo(importPath + "\\data");
-                        importDataDir.Create();
-                        DirectoryInfo importImgsDir = new DirectoryInfo(importPath + "\\imgs");
-                        importImgsDir.Create();
-
-                        // AssemblyDirectory has no trailing separator, hence the added backslash.
-                        string assemblyPath = AssemblyDirectory + @"\";
-
-                        FileInfo defaultImage = new FileInfo(assemblyPath + @"imgs\Fav-LinksDefault.png");
-                        // A missing source image throws here, and the catch then also skips the
-                        // launch below.
-                        defaultImage.CopyTo(importPath + @"\imgs\Fav-LinksDefault.png");
+                        defaultImage.CopyTo(targetImage.FullName);
                     }
 
 
